When none of Outlook's categories carries our marker, the check for outdated master categories says nothing at all. Deleting one needed category reports that an update is due, but deleting every one of them, or never having had any, reports nothing, so the case that needs the update most is missed. An Outlook that was fully read and holds no marked category should report that an update is required. A failed read, or one that finds none but did not cover every category, must still give no answer; the incomplete one is logged as an error. The debug log should also name the missing and the surplus categories behind the decision.

The job of this class is to say whether Outlook's master categories have to be brought in line with the appointment patterns. Its own rule is simple: as soon as one pattern name has no marked category in Outlook, the answer is true. The comparison method follows that rule, but In_Execute does not always get as far as calling it, and that is where the gap lies.

The helper that reads the categories treats an empty result as a failure. When categoryNames has a Count of 0 it returns retVal, which is still false at that point, and leaves the out parameter null. In_Execute sees false, writes its cancel message to the debug log and returns. Out_MustUpdate is never raised, and the comment above the call says as much.

Take patterns Busy and Away. If Outlook holds only a marked Busy, Away is missing and the event is raised with true. If Outlook holds no marked category, both are missing, yet the event is not raised at all. With the new lines the second case yields an empty list, both names land in MissingNames, and the event is raised with true. The first case keeps its answer.

The remark in the helper claims that going on makes no sense without at least one category. I do not think that holds for a comparison whose question is which names are missing. An empty right-hand side is an ordinary input there, and it has an obvious answer. The real trouble is that one boolean covers two different situations: nothing could be read, and nothing was found.

So I separate those two. The helper's return value now means only that the read can be trusted, and the list says what was found. An exception still ends in the catch block with retVal false, so an Outlook session that cannot be reached keeps producing no event. That matters, because guessing true after a failed read would ask for an update on no evidence.

Making an empty list meaningful raises the bar for believing it. Iterate is an extension method, and whether it can stop early without throwing still has to be checked. Until now an early stop with nothing found was harmless, since it ended in silence. From here on it would turn into a claim that every category is gone, so I want a safeguard in the same place.

The safeguard is a counter that goes up for each category handed to the callback. If no marked name was found and visitedCount is below olCategories.Count, the helper logs an error with both numbers and returns false. Suppose Outlook holds 12 categories and the callback runs for 5 of them, none marked: the result is no answer, as it is now. If all 12 were visited, the empty list is accepted.

I limit that check to the empty case on purpose. A read that found some marked names leads to a comparison today, and tightening it would withhold events that the program currently receives. The empty case is the only one whose meaning changes, so it is the only one that needs the extra proof. An Outlook with no categories whatsoever has 0 visited and a Count of 0, which passes and correctly leads to true.

A cheaper route would be to raise true directly from In_Execute whenever the helper returns false. I reject it because it would lump exceptions in with emptiness, which is exactly the confusion I want to remove. Another option is a second boolean out parameter for the empty case, but the empty list already carries that information.

The comparison itself currently returns a bare boolean, so the debug log can only say that something differs. Now that the answer can come from a completely empty side, I want the decision to explain itself. A small private result type holds the missing and the surplus names, and MustUpdate is derived from the missing ones. The decision and its explanation therefore come from the same data and cannot drift apart.

Surplus names must not influence the answer. The present rule ignores extra categories, and I keep that: patterns Busy and Away against categories Busy, Away and Old still give false. The only difference is that Old now shows up as surplus in the debug log. With categories Busy and Old the answer is true as before, and the log names Away as missing and Old as surplus.

For the two lists I use Except in both directions. It applies the default string equality, which is case-sensitive just like Contains on the list passed today, so a pattern Busy against a category busy still gives true. In that case the log shows Busy as missing and busy as surplus, which makes a spelling difference easy to spot. Except also yields each name once, so a repeated pattern name is not logged twice, and the boolean does not depend on that.

For the rest of the program, SyncModule subscribes to Out_MustUpdate and to both log events and calls In_Execute; all of these keep their signatures. What it will notice is the event arriving with true where there used to be silence, plus a few more log messages. Its handler probably starts the update on true, which is the aim. A user who deliberately removed all marked categories would probably get them back, but that already applies to someone who removed just one.

A test should pin down the empty case first: patterns present, categories fully read, none marked, one event with true. Next come an exception during the read and an incomplete read without a marked name, both with no event. Finally, surplus names alone must give false, a single missing name must give true, and names differing only in case must count as different. The Outlook session comes from the add-in's current instance, so the reading part probably needs a running Outlook or a manual check.

@@ -2,8 +2,9 @@
  * Decides whether Outlook's master categories need updating by checking that every valid
  * appointment pattern name already exists as a marked category in the current Outlook session.
  * In_Execute loads the names through GetValidCategories and reads the marked categories with the
- * marker stripped and duplicates removed. It raises Out_MustUpdate only when both steps yield
- * names. Logging from the loader is forwarded through this object's own log events.
+ * marker stripped and duplicates removed. It raises Out_MustUpdate once there are pattern names
+ * and the categories could be read; finding no marked category means that every name is missing.
+ * Logging from the loader is forwarded through this object's own log events.
  */
 using AddinOutlookApp.Sync.Extensions;
 using CALBEREL.AddIn.Common;
@@ -26,7 +27,9 @@
         public event Action<string> Out_Log_Debug;
 
         /// <summary>
-        /// Raised with whether Outlook categories must be updated.
+        /// Raised with whether Outlook categories must be updated. True as soon as one pattern name
+        /// has no marked category, also when Outlook holds no marked category at all.
+        /// Not raised when there are no pattern names or the categories could not be read.
         /// </summary>
         public event Action<bool> Out_MustUpdate;
 
@@ -50,15 +53,17 @@
                 return;
             }
 
-            // Also false when Outlook holds no marked category, which likewise skips the event
-            // instead of reporting true.
+            // False only when the categories could not be read reliably. An Outlook without any
+            // marked category yields an empty list, so every pattern name counts as missing.
             if (!Try_GetXPhoneCategoryNamesFromOutlook(out var categoryNames))
             {
                 Out_Log_Debug?.Invoke($"{LogPrefix}failed to get XPhone categories from Outlook => cancel");
                 return;
             }
 
-            bool mustUpdate = Are_AppointmentPatterns_Different_To_CategoryNames(appointmentPatternNames, categoryNames);
+            var comparison = Compare_AppointmentPatterns_With_CategoryNames(appointmentPatternNames, categoryNames);
+            Log_Comparison(comparison);
+            bool mustUpdate = comparison.MustUpdate;
             Out_Log_Debug?.Invoke($"{LogPrefix}AppointmentPatterns differ from Outlook CategoryNames: mustUpdate = '{mustUpdate}'");
             Out_MustUpdate?.Invoke(mustUpdate);
         }
@@ -77,10 +82,12 @@
                 //### Get Outlook categories
                 outlookNameSpace = AddinModule.CurrentInstance.OutlookApp.Session;
                 olCategories = outlookNameSpace.Categories;
+                var visitedCount = 0;
                 // Iterate and the marker helpers are extension methods; a stripped name that
                 // repeats is kept only once.
                 olCategories.Iterate((Category olCategory, int index) =>
                 {
+                    visitedCount++;
                     if (olCategory.Is_XPhone_Category())
                     {
                         var catNameWithoutMarker = olCategory.GetNameWithoutXPhoneCategoryMarker();
@@ -91,18 +98,16 @@
                     }
                 });
 
-                //### At least one XPhone category needed, otherwise it makes no sense to go on anyway
-                if (0 == categoryNames.Count)
+                //### Finding no marked category is a valid result, but only if all categories were visited
+                if (0 == categoryNames.Count && visitedCount < olCategories.Count)
                 {
+                    Out_Log_Error?.Invoke($"{LogPrefix}no marked category found, but only {visitedCount} of {olCategories.Count} Outlook categories were read");
                     return retVal;
                 }
-                else
-                {
-                    a_categoryNames = categoryNames;
-                    retVal = true;
-                }
-                // Reached only when at least one name was found, since the empty case returns
-                // above.
+
+                a_categoryNames = categoryNames;
+                retVal = true;
+                // Consists of the header line only when Outlook holds no marked category.
                 Out_Log_Debug?.Invoke($"{LogPrefix}{GetNames4Log("Read XPhone Categories from Outlook without '@' marker:", categoryNames, name => name)}");
             }
             catch (System.Exception exception)
@@ -119,14 +124,58 @@
         }
 
         /// <summary>
-        /// True when any pattern name is missing from Outlook; extra categories do not count. For
-        /// example, patterns {Busy, Away} with categories {Busy} give true, and with {Busy, Away,
-        /// Old} give false. The List&lt;string&gt; passed in compares names case-sensitively.
+        /// Determines the names that exist on one side only. For example, patterns {Busy, Away}
+        /// with categories {Busy, Old} give Away as missing and Old as surplus. Names are compared
+        /// case-sensitively and each differing name is listed once.
         /// </summary>
-        private bool Are_AppointmentPatterns_Different_To_CategoryNames(IEnumerable<string> a_appointmentPatternInfoNames, ICollection<string> a_categoryNames)
+        private CategoryComparison Compare_AppointmentPatterns_With_CategoryNames(ICollection<string> a_appointmentPatternNames, ICollection<string> a_categoryNames)
         {
-            return a_appointmentPatternInfoNames
-                .Where((patternName) => !a_categoryNames.Contains(patternName)).Any();
+            var missingNames = a_appointmentPatternNames.Except(a_categoryNames).ToList();
+            var surplusNames = a_categoryNames.Except(a_appointmentPatternNames).ToList();
+            return new CategoryComparison(missingNames, surplusNames);
+        }
+
+        /// <summary>
+        /// Logs the names behind the decision; a side without differences is left out.
+        /// </summary>
+        private void Log_Comparison(CategoryComparison a_comparison)
+        {
+            if (a_comparison.MissingNames.Count > 0)
+            {
+                Out_Log_Debug?.Invoke($"{LogPrefix}{GetNames4Log("AppointmentPatterns missing in Outlook:", a_comparison.MissingNames, name => name)}");
+            }
+
+            if (a_comparison.SurplusNames.Count > 0)
+            {
+                Out_Log_Debug?.Invoke($"{LogPrefix}{GetNames4Log("Outlook categories without AppointmentPattern:", a_comparison.SurplusNames, name => name)}");
+            }
+        }
+
+        /// <summary>
+        /// Result of comparing the pattern names with the marked categories of Outlook.
+        /// </summary>
+        private sealed class CategoryComparison
+        {
+            /// <summary>
+            /// Pattern names that have no marked category in Outlook.
+            /// </summary>
+            public List<string> MissingNames { get; }
+
+            /// <summary>
+            /// Marked categories that belong to no pattern. They do not require an update.
+            /// </summary>
+            public List<string> SurplusNames { get; }
+
+            /// <summary>
+            /// True when at least one pattern name is missing from Outlook.
+            /// </summary>
+            public bool MustUpdate => MissingNames.Count > 0;
+
+            public CategoryComparison(List<string> a_missingNames, List<string> a_surplusNames)
+            {
+                MissingNames = a_missingNames;
+                SurplusNames = a_surplusNames;
+            }
         }
 
         /// <summary>
